The employee search test says the second employee shares none of the first one's fragments, but both are created with the surname Cossa. Name searches that hit the shared surname, or that tell the two apart by first name, are never checked.

The search test creates two employees through NewEmployee, "Ana Maria" and "Joana". The helper always passes "Cossa" as the surname, so the second employee's full name is "Joana Cossa". The comment above the loop claims the second employee's name contains none of the search fragments. That is false: it contains "cossa". The loop still passes, because "maria cossa" taken as a whole does not occur in "Joana Cossa". But the stated reason it returns exactly one row is wrong. The real reason is that the first name narrows the match. The test also never checks what the shared surname implies. That gap matters, because name search is meant to match across first name and surname.

The test is already set up for a sharper check, so I will not give the second employee another surname. Two employees with the same surname are the case that shows whether the name search uses both parts. I will keep the second employee in a variable named q, then add two checks. First, "cossa" alone must return both employees. I compare sorted PersIDs because the comment promises nothing about order. Second, "joana cossa" must return exactly the second employee, and her NomeCompleto must read "Joana Cossa".

Consider a search that ignores the first name and matches only the surname. Today's loop would already catch that on "maria cossa", because it would get two rows. With the new lines, "joana cossa" would also return two rows and Assert.Single would fail. Now consider a search that matches only the first name. Today nothing catches it, because "maria cossa" could still find just Ana. With the new lines, "cossa" would return nothing and the Equal on both PersIDs would fail. If the search works as intended, "cossa" gives both PersIDs, "joana cossa" gives only q.PersID, and "Zacarias" still gives an empty list.

The comment above the loop must be corrected so it no longer claims the names share nothing. No existing assertion is dropped or loosened. The NewEmployee helper and the other tests stay as they are.

@@ -54,12 +54,13 @@
         public void EmployeeIsFoundByEachSearchAndNotByAnUnknownText()
         {
             var p = NewEmployee();
-            NewEmployee("C2000001", "500999111", "INSS-7000", "Joana");
+            var q = NewEmployee("C2000001", "500999111", "INSS-7000", "Joana");
             var pessoal = new Pessoal(user);
             // Each text is a fragment of the first employee's value, and "maria cossa" must match
             // the full name across first name and surname regardless of case. The second
-            // employee's code, NUIT, INSS number and name contain none of these fragments, so each
-            // search must return exactly one row.
+            // employee's code, NUIT and INSS number contain none of these fragments. Both
+            // employees share the surname Cossa, so only the first name in "maria cossa" keeps
+            // the name search to exactly one row, like the other searches.
             foreach (var (by, text) in new[] { (ListByParameter.Codigo, "1610"), (ListByParameter.NUIT, "0123"),
                 (ListByParameter.NINSS, "5521"), (ListByParameter.Nome, "maria cossa") })
             {
@@ -67,6 +68,13 @@
                 Assert.Equal(new[] { p.PersID }, found.Select(x => x.PersID));
                 Assert.Equal("Ana Maria Cossa", found[0].NomeCompleto);
             }
+            // The shared surname alone finds both employees, and the second one's full name finds
+            // only her, so a name search that ignored the first name or the surname would fail
+            // one of these.
+            Assert.Equal(new[] { p.PersID, q.PersID }.OrderBy(x => x),
+                pessoal.Lista(ListByParameter.Nome, "cossa").Select(x => x.PersID).OrderBy(x => x));
+            var joana = Assert.Single(pessoal.Lista(ListByParameter.Nome, "joana cossa"));
+            Assert.Equal((q.PersID, "Joana Cossa"), (joana.PersID, joana.NomeCompleto));
             // An unknown name gives an empty list, not null, or Assert.Empty would throw.
             Assert.Empty(pessoal.Lista(ListByParameter.Nome, "Zacarias"));
         }
